Fan speed calibration should be reversible. Calibrating a fan overwrites its temperature curve in the hardware, and ResetCalibrationPwm does nothing although it is documented to recover the changed value, so the fan stays on the calibration curve until someone writes new settings.

After a reset, every calibrated fan should be back on the settings it had before its first calibration step. Protect values or a fixed speed applied in the meantime must win and not be undone. A reset with nothing calibrated should stay harmless. If a fan's current settings cannot be read, its calibration should fail rather than start.

SetCalibrationPwm builds a complete SmartGuardianFanConfig and writes it through m_iteMgr.SetFanSmartGuardianConfig. That is the same call the SetProtectValue overloads use, so a calibration step does not run beside the fan's normal settings, it replaces them. Nothing reads the old settings first, so after the first step they no longer exist anywhere this class could find them.

ResetCalibrationPwm is where the way back ought to be. Its summary says it recovers the value changed by calibration, while its body is a comment saying there is no need to resume, followed by a return. The comment on SetCalibrationPwm agrees with the body and says the device keeps the last output. The two descriptions contradict each other, and the one a caller would rely on is the one that is untrue.

The practical effect depends on the last step. With a maximum of 255, a call with 50 percent gives a start value of 127.5, stored as StartPWM 127, a slope of 127.5 over 30 degrees, which is 4.25, and temperature limits of 50 and 80. Suppose the fan was previously set to start at 40, reach full speed at 70, with StartPWM 60 and slope 2. Today, after ResetCalibrationPwm, the fan still runs 50, 80, 127 and 4.25. What I want is 40, 70, 60 and 2 again.

The direct remedy is to read the fan's configuration with GetFanSmartGuardianConfig before the first calibration write, keep it, and write it back on reset. I prefer that to resetting to some default curve, because this class has no notion of a default and would be inventing one. I also prefer it to asking callers to save and restore, since ResetCalibrationPwm takes no arguments and already promises the recovery by itself.

Because the reset takes no fan index, it has to cover every fan that was calibrated. I therefore keep a dictionary from the translated register index to the saved configuration. Keying by the translated index rather than the caller's index means that if two fan controls ever resolve to the same register, they share one saved entry, and the second cannot record the first one's calibration curve as though it were a real setting.

Calibration is naturally a sequence of steps, so the save must happen only once per fan. If a caller runs 50 percent and then 70 percent, the second call finds an entry already present and leaves it alone. Otherwise it would save StartPWM 127 with slope 4.25, and the reset would faithfully restore the first calibration step. The 70 percent step itself still writes StartPWM 178 and a slope of 2.55, exactly as the present arithmetic does.

The less obvious case is a deliberate write in the middle of calibration. If someone calls SetProtectValue for a fan while an entry is pending, a later reset must not put older settings over the newer ones. Today that newer value survives, because reset does nothing, and it has to keep surviving. So any successful protect write discards the saved entry for that register. Fixed speed mode is the same kind of explicit choice, and I treat it the same way.

That rule is only safe if it sits in one place. At present both slope overloads of SetProtectValue contain the same range check, translation and write, and the single configuration overload performs its own write. I route them all through one small write method that also drops the entry, and let the two slope overloads share a helper. The range check still comes before the translation, and the collection is still indexed after it, so bad arguments raise the same exceptions in the same order. The bCalibrateMode argument is ignored today and remains so; giving it a meaning is a separate question.

I keep these helpers private instead of having one public overload call another. The public methods are virtual, and FanRegulatorEx3 derives from this class, so a new call between overrides could change what a derived regulator does. For the same reason the dictionary is created in a field initialiser and not in InitObjects, which FanRegulatorEx3 overrides: the field is then ready whichever version the constructor runs.

SetCalibrationPwm and SetFanSpeedFixedMode also repeat the same curve calculation, differing only in the temperature limits and the slope. Since both now need different treatment at the write, I separate building the curve from writing it. Calibration uses 50 and 80 with the computed slope; fixed mode uses 70 and 71 and reduces any non-zero slope to 1. At 50 percent of 255, fixed mode therefore gives StartPWM 127 and slope 1 both before and after. The named constants make that difference readable.

Failure order deserves care. The saved read comes before the calibration write, so if the read throws, the exception reaches the caller and the fan has not been touched. That is a new way for SetCalibrationPwm to fail, but starting a calibration that cannot be undone is worse. If the calibration write itself throws, the entry remains, and a reset can still put the fan right in case the hardware accepted part of it.

On reset I walk over a copy of the keys, because the shared write method removes entries from the dictionary as it goes. An entry disappears only after its write succeeds. If one write throws, the exception propagates as elsewhere in this class, and that fan plus those not yet reached stay pending, so calling reset again retries them. With no entries the loop does nothing, which keeps a stray reset as harmless as it is now.

Two limits remain. The saved settings live in memory, so a process that ends in the middle of calibration still leaves the curve behind. These methods take no lock today, and I do not add one; if a monitoring thread calls them alongside a calibrating one, the caller probably has to serialise them, and that still has to be checked. I also rely on a configuration that is read and written back being equivalent, which is worth confirming on a real chip.

Tests should pin down the restored values after one step and after two, with two fans calibrated and a single reset. They should also show that a protect write or fixed speed between calibration and reset survives, that a second reset writes nothing, and that a failed read prevents the calibration write. The existing expectations such as "FanRegulator True 4/5/3 255 0" should be unaffected, since nothing here changes detection or the reported counts.

@@ -13,9 +13,22 @@
     internal class FanRegulator : FanCooler
     {
         private const int VAL_MAX_SLOPE = 3;
+
+        // Temperature limits of the curve used to calibrate fan speed.
+        private const byte VAL_CALIBRATION_START_TEMPERATURE = 50;
+        private const byte VAL_CALIBRATION_FULL_SPEED_TEMPERATURE = 80;
+
+        // Temperature limits of the curve used in fixed speed mode.
+        private const byte VAL_FIXED_MODE_START_TEMPERATURE = 70;
+        private const byte VAL_FIXED_MODE_FULL_SPEED_TEMPERATURE = 71;
+
         protected bool[] m_fanControlMode;
         protected int[] m_fanControlTable;
 
+        // Settings that were active before calibration, by IT87 fan control index.
+        // Created here because derived classes may replace InitObjects.
+        private readonly Dictionary<int, SmartGuardianFanConfig> m_calibrationBackups = new Dictionary<int, SmartGuardianFanConfig>();
+
 
         public FanRegulator()
         {
@@ -58,18 +71,9 @@
         /// </param>
         public override void SetProtectValue(int fanControlIndex, int slopeIndex, ref SmartGuardianFanConfigCollection smartGuardianFanConfigs)
         {
-            int ite87Index = 0;
-
-            if (slopeIndex >= smartGuardianFanConfigs.Count)
-            {
-                throw new System.ArgumentOutOfRangeException();
-            }
-
-            try
-            {
-                ite87Index = TranslateIT87FanControlIndex(fanControlIndex);
-                SmartGuardianFanConfig ite87SmartGuardianFanConfig = smartGuardianFanConfigs[slopeIndex];
-                m_iteMgr.SetFanSmartGuardianConfig(ite87Index, ref ite87SmartGuardianFanConfig);
+            try
+            {
+                WriteSlopeProtectValue(fanControlIndex, slopeIndex, ref smartGuardianFanConfigs);
             }
             catch (System.Exception)
             {
@@ -118,18 +122,9 @@
         /// </param>
         public override void SetProtectValue(int fanControlIndex, int slopeIndex, bool bCalibrateMode, ref SmartGuardianFanConfigCollection smartGuardianFanConfigs)
         {
-            int ite87Index = 0;
-
-            if (slopeIndex >= smartGuardianFanConfigs.Count)
-            {
-                throw new System.ArgumentOutOfRangeException();
-            }
-
-            try
-            {
-                ite87Index = TranslateIT87FanControlIndex(fanControlIndex);
-                SmartGuardianFanConfig ite87SmartGuardianFanConfig = smartGuardianFanConfigs[slopeIndex];
-                m_iteMgr.SetFanSmartGuardianConfig(ite87Index, ref ite87SmartGuardianFanConfig);
+            try
+            {
+                WriteSlopeProtectValue(fanControlIndex, slopeIndex, ref smartGuardianFanConfigs);
             }
             catch (System.Exception)
             {
@@ -179,7 +174,7 @@
             try
             {
                 ite87Index = TranslateIT87FanControlIndex(fanControlIndex);
-                m_iteMgr.SetFanSmartGuardianConfig(ite87Index, ref smartGuardianFanConfig);
+                WriteProtectValue(ite87Index, ref smartGuardianFanConfig);
             }
             catch (System.Exception)
             {
@@ -369,7 +364,8 @@
         /// To set the specified fan output power to calibrate its speed. 
         /// This mode is to fix the cooling device to operate in max duty cycle 
         /// output for calibrate fan speed; 
-        /// but when leave the mode, the cooling device will keep the last output. 
+        /// the settings that were active before the first calibration step are kept, 
+        /// and ResetCalibrationPwm writes them back when leave the mode. 
         /// </summary>
         /// <param name="pwmPercentage">
         /// DUTY to be main fixed for calibration cooling device speed, 
@@ -380,38 +376,22 @@
         /// </param>
         public override void SetCalibrationPwm(int fanControlIndex, byte pwmPercentage)
         {
-            byte temp_RegisterIndex = 0;
-            SmartGuardianFanConfig temp_smartGuardianFanConfig = new SmartGuardianFanConfig();
-
-            float maxPwmValue = 0.0f;
-            float temperatureOfStartPoint = 0.0f;
-            float temperatureOfFullSpeedPoint = 0.0f;
-            float startPwmValue = 0.0f;
-            float maxPwmValue2 = 0.0f;
-            float slope = 0.0f;
-
-
-            temp_RegisterIndex = (byte)TranslateIT87FanControlIndex(fanControlIndex);
-
-
-            try
-            {
-                maxPwmValue = (float)m_iteMgr.MaxPwmValue;
-                startPwmValue = pwmPercentage * (maxPwmValue / 100.0f);
-                temperatureOfStartPoint = 50;
-                temperatureOfFullSpeedPoint = 80;
-                maxPwmValue2 = (float)m_iteMgr.MaxPwmValue;
-                slope = (maxPwmValue2 - startPwmValue) / (temperatureOfFullSpeedPoint - temperatureOfStartPoint);
-
-                temp_smartGuardianFanConfig.TemperatureLimitValueOfFanOff = 0;
-                temp_smartGuardianFanConfig.TemperatureLimitValueOfFanStart = (byte)temperatureOfStartPoint;
-                temp_smartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = (byte)temperatureOfFullSpeedPoint;
-                temp_smartGuardianFanConfig.StartPWM = (byte)Math.Floor(startPwmValue);
-                temp_smartGuardianFanConfig.Slope = slope;
-                temp_smartGuardianFanConfig.DeltaTemperature = 3;
-                temp_smartGuardianFanConfig.TargetZoneBoundary = 0;
-
-                m_iteMgr.SetFanSmartGuardianConfig(temp_RegisterIndex, ref temp_smartGuardianFanConfig);
+            int ite87Index = 0;
+
+            ite87Index = TranslateIT87FanControlIndex(fanControlIndex);
+
+            try
+            {
+                SmartGuardianFanConfig calibrationConfig = CreateDutyCurve(
+                    pwmPercentage,
+                    VAL_CALIBRATION_START_TEMPERATURE,
+                    VAL_CALIBRATION_FULL_SPEED_TEMPERATURE,
+                    false);
+
+                BackupProtectValue(ite87Index);
+
+                // Written directly, so that the backup stays until the reset.
+                m_iteMgr.SetFanSmartGuardianConfig(ite87Index, ref calibrationConfig);
             }
             catch (System.Exception)
             {
@@ -421,17 +401,31 @@
 
         /// <summary>
         /// Recover the value which changed by SetCalibrationPWM.
+        /// Fans that received other settings since their calibration are left alone.
+        /// If a fan can not be recovered, it stays pending and the next call tries it again.
         /// </summary>
         public override void ResetCalibrationPwm()
         {
-            // No need to resume for IT87XX.
-            return;
+            try
+            {
+                // WriteProtectValue removes the backup, so iterate over a copy of the keys.
+                foreach (int ite87Index in new List<int>(m_calibrationBackups.Keys))
+                {
+                    SmartGuardianFanConfig backupConfig = m_calibrationBackups[ite87Index];
+                    WriteProtectValue(ite87Index, ref backupConfig);
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
         /// To set the specified fan output power to specified speed. 
         /// This mode is to fix the cooling device to operate in certain duty cycle output to make a fixed-speed cooling device; 
         /// when leave the mode, the other cooling device protect value will replace its value. 
+        /// A fixed speed set during calibration is not undone by ResetCalibrationPwm.
         /// </summary>
         /// <param name="pwmPercentage">
         /// Fixed speed percentage for cooling device, 
@@ -442,37 +436,19 @@
         /// </param>
         public override void SetFanSpeedFixedMode(int fanControlIndex, byte pwmPercentage)
         {
-            byte temp_RegisterIndex = 0;
-            SmartGuardianFanConfig temp_smartGuardianFanConfig = new SmartGuardianFanConfig();
-
-            float maxPwmValue = 0.0f;
-            float temperatureOfStartPoint = 0.0f;
-            float temperatureOfFullSpeedPoint = 0.0f;
-            float startPwmValue = 0.0f;
-            float maxPwmValue2 = 0.0f;
-            float slope = 0.0f;
-
-            temp_RegisterIndex = (byte)TranslateIT87FanControlIndex(fanControlIndex);
-
-            try
-            {
-                maxPwmValue = (float)m_iteMgr.MaxPwmValue;
-                startPwmValue = pwmPercentage * (maxPwmValue / 100.0f);
-                temperatureOfStartPoint = 70;
-                temperatureOfFullSpeedPoint = 71;
-                maxPwmValue2 = (float)m_iteMgr.MaxPwmValue;
-                slope = (maxPwmValue2 - startPwmValue) / (temperatureOfFullSpeedPoint - temperatureOfStartPoint);
-
-                temp_smartGuardianFanConfig.TemperatureLimitValueOfFanOff = 0;
-                temp_smartGuardianFanConfig.TemperatureLimitValueOfFanStart = (byte)temperatureOfStartPoint;
-                temp_smartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = (byte)temperatureOfFullSpeedPoint;
-                temp_smartGuardianFanConfig.StartPWM = (byte)Math.Floor(startPwmValue);
-                temp_smartGuardianFanConfig.Slope = slope == 0 ? 0 : 1;
-                temp_smartGuardianFanConfig.DeltaTemperature = 3;
-                temp_smartGuardianFanConfig.TargetZoneBoundary = 0;
-
-                m_iteMgr.SetFanSmartGuardianConfig(temp_RegisterIndex, ref temp_smartGuardianFanConfig);
-
+            int ite87Index = 0;
+
+            ite87Index = TranslateIT87FanControlIndex(fanControlIndex);
+
+            try
+            {
+                SmartGuardianFanConfig fixedModeConfig = CreateDutyCurve(
+                    pwmPercentage,
+                    VAL_FIXED_MODE_START_TEMPERATURE,
+                    VAL_FIXED_MODE_FULL_SPEED_TEMPERATURE,
+                    true);
+
+                WriteProtectValue(ite87Index, ref fixedModeConfig);
             }
             catch (System.Exception)
             {
@@ -622,6 +598,58 @@
         #endregion
 
         #region Helper Method
+
+        /// <summary>
+        /// Write settings that shall stay in effect after calibration.
+        /// A pending calibration backup of the same fan control is outdated by them and dropped.
+        /// </summary>
+        /// <param name="ite87Index">
+        /// The translated IT87 fan control index.
+        /// </param>
+        /// <param name="smartGuardianFanConfig">
+        /// The pointer to fan control protect value.
+        /// </param>
+        private void WriteProtectValue(int ite87Index, ref SmartGuardianFanConfig smartGuardianFanConfig)
+        {
+            m_iteMgr.SetFanSmartGuardianConfig(ite87Index, ref smartGuardianFanConfig);
+            m_calibrationBackups.Remove(ite87Index);
+        }
+
+        /// <summary>
+        /// Write one slope setting out of a list to the specified fan control.
+        /// </summary>
+        private void WriteSlopeProtectValue(int fanControlIndex, int slopeIndex, ref SmartGuardianFanConfigCollection smartGuardianFanConfigs)
+        {
+            int ite87Index = 0;
+
+            if (slopeIndex >= smartGuardianFanConfigs.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            ite87Index = TranslateIT87FanControlIndex(fanControlIndex);
+            SmartGuardianFanConfig ite87SmartGuardianFanConfig = smartGuardianFanConfigs[slopeIndex];
+            WriteProtectValue(ite87Index, ref ite87SmartGuardianFanConfig);
+        }
+
+        /// <summary>
+        /// Keep the current settings of a fan control before calibration replaces them.
+        /// Further calibration steps do not touch a backup that already exists.
+        /// </summary>
+        /// <param name="ite87Index">
+        /// The translated IT87 fan control index.
+        /// </param>
+        private void BackupProtectValue(int ite87Index)
+        {
+            if (m_calibrationBackups.ContainsKey(ite87Index))
+            {
+                return;
+            }
+
+            SmartGuardianFanConfig currentConfig = new SmartGuardianFanConfig();
+            m_iteMgr.GetFanSmartGuardianConfig(ite87Index, ref currentConfig);
+            m_calibrationBackups.Add(ite87Index, currentConfig);
+        }
 
         protected virtual void InitObjects()
         {
@@ -756,6 +784,45 @@
             }
         }
 
+        /// <summary>
+        /// Create a curve that outputs the specified duty up to the start temperature.
+        /// </summary>
+        /// <param name="pwmPercentage">
+        /// Percentage of the max duty cycle to output.
+        /// </param>
+        /// <param name="startTemperature">
+        /// Temperature at which the output begins to rise.
+        /// </param>
+        /// <param name="fullSpeedTemperature">
+        /// Temperature at which the fan runs at full speed.
+        /// </param>
+        /// <param name="bUnitSlope">
+        /// True to replace any slope other than zero by 1.
+        /// </param>
+        private SmartGuardianFanConfig CreateDutyCurve(byte pwmPercentage, byte startTemperature, byte fullSpeedTemperature, bool bUnitSlope)
+        {
+            SmartGuardianFanConfig dutyCurve = new SmartGuardianFanConfig();
+
+            float maxPwmValue = (float)m_iteMgr.MaxPwmValue;
+            float startPwmValue = pwmPercentage * (maxPwmValue / 100.0f);
+            float slope = (maxPwmValue - startPwmValue) / (fullSpeedTemperature - startTemperature);
+
+            if (bUnitSlope)
+            {
+                slope = slope == 0 ? 0 : 1;
+            }
+
+            dutyCurve.TemperatureLimitValueOfFanOff = 0;
+            dutyCurve.TemperatureLimitValueOfFanStart = startTemperature;
+            dutyCurve.TemperatureLimitValueOfFanFullSpeed = fullSpeedTemperature;
+            dutyCurve.StartPWM = (byte)Math.Floor(startPwmValue);
+            dutyCurve.Slope = slope;
+            dutyCurve.DeltaTemperature = 3;
+            dutyCurve.TargetZoneBoundary = 0;
+
+            return dutyCurve;
+        }
+
         protected virtual int TranslateIT87FanControlIndex(int fanControlIndex)
         {
             int ite87Index = 0;
